During a boss fight the server keeps pushing boss-list updates and damage reports, and each packet allocates a fresh message object that becomes garbage immediately. The battle view should receive these frequent messages without piling up allocations and garbage-collection pauses.

Every handler in BossRandomControl creates a new message object, reads the packet stream into it and passes it on. That is fine for the rare messages such as the bet reply, the reward reply or the round reward view. The update message (12036, read by Fun_47_4) and the damage message (12039, read by Fun_47_7) are different. They probably arrive many times per fight, each one a short-lived heap object. On a game client, that steady churn feeds the garbage collector right when frame time matters most.

I want each of these two handlers to keep one message instance in a readonly field and read every packet into it. A fight with fifty damage packets allocates fifty SummonBossDamageInfoMsg_47_7 objects today and one afterwards. The same holds for SummonBossUpdateMsg_47_4. I am not pooling the other five messages. Their traffic is low, and the round reward message goes to SummonBossRewardView.OpenView, which may well keep it while the view is open, so sharing it is not safe. The handlers keep their signatures and the command bindings in NetListener stay the same, so nothing that reaches the control through its singleton is affected.

There are two conditions to confirm. First, read() on these proto classes probably overwrites every field and resets any list it fills. If it only appended, a reused instance would build up stale entries, so this still has to be checked. Second, receivers must finish with the object during the call. DataUpdateWithParam(6, info) is probably handled at once by BossRandomBattleView, and UpdatePrandomBossInfo probably copies what it needs into the mode's boss list. Both still need checking for a stored reference. If either stores the object, the next packet would silently change the stored data. I note this rule at each field so later code respects it. Code 6 and the call to the mode stay exactly as they are.

A test should feed two different damage packets one after the other. It should assert that the second dispatch carries only the second packet's values and no leftovers from the first. The same check applies to two update packets with different boss lists.

@@ -54,11 +54,14 @@
             Singleton<SummonBossRewardView>.Instance.OpenView(info);
         }
 
+        // Update messages arrive often during a fight, so one instance is reused for every packet.
+        // Receivers must take what they need during the call and not keep the reference.
+        private readonly SummonBossUpdateMsg_47_4 updateMsg = new SummonBossUpdateMsg_47_4();
+
         private void Fun_47_4(INetData data)
         {
-            SummonBossUpdateMsg_47_4 info = new SummonBossUpdateMsg_47_4();
-            info.read(data.GetMemoryStream());
-            Singleton<BossRandomMode>.Instance.UpdatePrandomBossInfo(info);
+            updateMsg.read(data.GetMemoryStream());
+            Singleton<BossRandomMode>.Instance.UpdatePrandomBossInfo(updateMsg);
         }
 
         /// <summary>
@@ -81,12 +84,15 @@
             Singleton<BossRandomMode>.Instance.SetRightInfo(info);
         }
 
+        // Damage messages arrive often during a fight, so one instance is reused for every packet.
+        // Listeners must take what they need during the call and not keep the reference.
+        private readonly SummonBossDamageInfoMsg_47_7 damageMsg = new SummonBossDamageInfoMsg_47_7();
+
         private void Fun_47_7(INetData data)
         {
-            SummonBossDamageInfoMsg_47_7 info = new SummonBossDamageInfoMsg_47_7();
-            info.read(data.GetMemoryStream());
+            damageMsg.read(data.GetMemoryStream());
             // Code 6 must stay in step with the case handled in BossRandomBattleView.
-            Singleton<BossRandomMode>.Instance.DataUpdateWithParam(6, info);
+            Singleton<BossRandomMode>.Instance.DataUpdateWithParam(6, damageMsg);
         }
     }
 }
